When a job configuration from the service carries a bad identifier, the translation error says only that the service type could not be translated. It holds six identifiers, and neither the error nor its cause says which one was at fault, so support has to compare the whole message by hand. The cause should name the member and, for malformed text, quote what was received, always as a format error, with the framework's own exception kept beneath it. A missing required identifier should be named too. The outer exception and its message, the accepted identifier formats and null handling for optional identifiers must stay as they are.

The service-to-business direction turns six strings into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid, Device and ParentCharacteristicValue. Each of them goes into its own Guid constructor call inside one object initializer. The first and fourth are required, so they reach the constructor unconditionally, while the other four are checked for null first and give a null identifier in that case.

When one of those constructor calls throws, the surrounding catch wraps it in a CommunicationTranslatorException whose message contains only the type name of JobConfigType. The inner exception is whatever Guid raised, and Guid knows nothing about the member it was being built for. Since all six calls sit in the same initializer, a stack trace is unlikely to separate them reliably either. The information is lost exactly where the constructor is called, so that is where it has to be added.

Take a configuration whose Device is "scanner-7" and whose other identifiers are fine. Today the caller gets the outer message "Cannot translate" followed by the type name, and beneath it a FormatException with the framework's general remark about Guid formats. With the change the outer message is the same, but the FormatException directly beneath it reads "Device is not a valid identifier: 'scanner-7'", and the framework's exception sits one level further down. A null BaseUuid today ends in an ArgumentNullException that speaks of the constructor's own parameter; afterwards it is still an ArgumentNullException, but its parameter name is BaseUuid and its text says that the member is required.

I want the member name in the inner exception and not in the outer message. The outer text is a fixed pattern that names the source type, and something may well compare or group log entries by it. Extending it would also mean that the general catch has to know about identifiers, although it handles every other failure in this method too, including those from translating the nested details. Leaving the catch alone and making the cause more precise keeps the two concerns apart.

Another route would be a local variable recording the member currently being converted, read by the catch. That would break the initializer into separate statements, and a stale value could blame an identifier for a failure in the nested details or in the name translation. Two small private helpers are tidier: one for a required identifier, and one for an optional identifier that returns null for null and otherwise relies on the first. They also replace four copies of the same conditional expression. The member names come from nameof on JobConfigType, so the text uses the service side's names, such as Device and not DeviceGuid, which is what someone reading the incoming message will look for.

I keep the Guid constructor and do not move to TryParse. The constructor settles which formats are accepted today, so retaining it removes any question about that, and its exception is useful as the innermost cause. The constructor can report bad text as a FormatException or, for some hexadecimal forms with numbers that are too large, as an OverflowException. I catch just these two and raise a FormatException for both. For the overflow case the type of the direct inner exception therefore changes, which I accept because from the caller's point of view both mean that the text is not an identifier. Anything else passes through untouched to the outer catch.

The optional members need some care. Null still means no identifier, but an empty Device string is not null and fails today; it should continue to fail, now with Device named, since quietly treating it as absent would be a different decision. If several identifiers are bad, only the first one in initializer order is reported, as the conversion still stops at the first exception. Collecting them all would need a different structure and goes beyond what is wanted here.

Three comments need to follow the code. The summary says that the two required identifiers go straight to the Guid constructor, which stops being accurate, and the remark inside the method says that null is checked right there, which moves into the helper. The description at the top remains true, but it is the natural place to mention that the cause names the member when an identifier is to blame.

A test should feed one malformed value into each of the six members in turn and check that the outer message is unchanged, that the direct inner exception is a FormatException, and that its message contains the right member name and the received text. Null for BaseUuid and CurrentUuid should give an ArgumentNullException with the matching parameter name, and null for the four optional members should still give null identifiers. A fully valid configuration should produce the same Guids as before, preferably with one identifier written in braces to pin down that the accepted formats have not narrowed.

@@ -4,6 +4,8 @@
  * CurrentUuid are always converted, while the other identifiers keep null as null in both
  * directions. The nested job configuration details are converted through the translator service,
  * and any failure is wrapped in a CommunicationTranslatorException that names the source type.
+ * If an identifier received from the service is missing or malformed, the inner exception names
+ * the member that caused the failure.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -50,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// BaseUuid and CurrentUuid go straight to the Guid constructor, so a null or malformed
-		/// string throws here and the catch below wraps it. Dates are restored only when their
+		/// BaseUuid and CurrentUuid are required, so a null or malformed string throws. The other
+		/// identifiers may be null, but throw when they are malformed. In both cases the exception
+		/// names the member and the catch below wraps it. Dates are restored only when their
 		/// Specified flag is set. Name is passed through OnTheFlyTranslator.CheckAndTranslate
 		/// rather than copied.
 		/// </summary>
@@ -59,23 +62,24 @@
 		{
 			try
 			{
-				// Device and ParentCharacteristicValue are checked for null here, like ChangeUser
-				// and CreateUser, so a null string for either yields a null identifier.
+				// Device and ParentCharacteristicValue are optional, like ChangeUser and CreateUser,
+				// so a null string for any of them yields a null identifier. The member names passed
+				// along are those of the service type, because that is where a bad value comes from.
 				var newValue = new NhJobConfig
 				{
 					Active = value.Active,
-					BaseUuid = new Guid(value.BaseUuid),
+					BaseUuid = ParseIdentifier(value.BaseUuid, nameof(JobConfigType.BaseUuid)),
 					ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-					ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+					ChangeUser = ParseOptionalIdentifier(value.ChangeUser, nameof(JobConfigType.ChangeUser)),
 					CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-					CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-					CurrentUuid = new Guid(value.CurrentUuid),
-					DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+					CreateUser = ParseOptionalIdentifier(value.CreateUser, nameof(JobConfigType.CreateUser)),
+					CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(JobConfigType.CurrentUuid)),
+					DeviceGuid = ParseOptionalIdentifier(value.Device, nameof(JobConfigType.Device)),
 					JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
 					Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
 					JobType = (int)value.JobType,
 					ReadOnly = value.ReadOnly,
-					ParentCharacteristicValueGuid = value.ParentCharacteristicValue != null ? new Guid(value.ParentCharacteristicValue) : (Guid?)null
+					ParentCharacteristicValueGuid = ParseOptionalIdentifier(value.ParentCharacteristicValue, nameof(JobConfigType.ParentCharacteristicValue))
 				};
 				return newValue;
 			}
@@ -84,5 +88,35 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigType)), e);
 			}
 		}
+
+		/// <summary>
+		/// Converts an identifier that may be absent. Null stays null, any other string has to be
+		/// a valid Guid.
+		/// </summary>
+		private static Guid? ParseOptionalIdentifier(string identifier, string memberName)
+		{
+			return identifier != null ? ParseIdentifier(identifier, memberName) : (Guid?)null;
+		}
+
+		/// <summary>
+		/// Converts a required identifier. The exception for a null or malformed string names the
+		/// member, and for a malformed one it also quotes the received text.
+		/// </summary>
+		private static Guid ParseIdentifier(string identifier, string memberName)
+		{
+			if (identifier == null)
+			{
+				throw new ArgumentNullException(memberName, string.Format("{0} is required but has no value", memberName));
+			}
+
+			try
+			{
+				return new Guid(identifier);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				throw new FormatException(string.Format("{0} is not a valid identifier: '{1}'", memberName, identifier), e);
+			}
+		}
 	}
 }
